The rarity strip on the character profile card can show the wrong number of stars. Its width comes out right only for a star sprite with no trimmed margin, imported at the canvas's own pixel density, on an image whose side anchors coincide. The strip should show exactly as many whole stars as the rarity value in all these cases, because players read rarity from it.

SetRarity makes the star image tiled and sets its width to sprite.textureRect.width times the rarity, relying on the tiling to repeat the star that many times. That only works if the number it multiplies is the width at which the image really draws one tile. A tiled Image takes its tile from the full sprite rect and divides it by its pixelsPerUnit, which is the sprite's density relative to the canvas reference. The present code uses neither: textureRect is the area the sprite occupies in its texture, which can be smaller than rect once transparent margins are trimmed in an atlas, and the density is ignored altogether. Unity also documents that textureRect throws for tightly packed sprites, so it is a poor source for layout in any case.

Two inputs show the effect. Take a star whose rect is 24 pixels wide but whose textureRect is trimmed to 20, with matching densities. At rarity 5 the present lines give a width of 100, while each tile is 24 wide, so a little over four stars appear. With the full rect the width becomes 120 and five stars fit. Now take an untrimmed 40-pixel star imported at 200 pixels per unit on a canvas with a reference of 100. Each tile is drawn 20 wide, yet rarity 3 gives 120 today, which is six stars. Dividing by pixelsPerUnit gives 60, which is three.

The same line has a second cause of miscounting. It writes the width into sizeDelta.x, and sizeDelta is the size only when the left and right anchors coincide. If the star image is stretched across a parent 300 wide, a sizeDelta of 60 yields a rect 360 wide. SetSizeWithCurrentAnchors on the horizontal axis takes the wanted width itself and works out the delta, without altering the height. I prefer that to forcing the anchors from code, which would override the layout chosen in the prefab. Correcting the sprite's import settings instead would only hide the dependence until the art is repacked.

I want the tile width in a small method of its own, so the reasoning about rect and density stays in one spot and SetRarity just multiplies by the rarity. UIImage is probably a subclass of Image, since its type takes Image.Type.Tiled, so pixelsPerUnit should be available on it. That value depends on the canvas, so a card initialised before it sits under its canvas falls back to a reference of 100; whether any caller does that still has to be checked. I also assume the star sprite has no borders, because borders would shrink the repeated part. SetRarity keeps its signature, and the profile widget's call to Init needs no change.

A test should pin that an untrimmed 20-pixel star at matching density, with coinciding anchors, still gives 60 at rarity 3, as now. It should then cover the trimmed sprite, the 200-density sprite and a stretched image, checking rect.width rather than sizeDelta and confirming that the height is unchanged. Rarity 0 should still give a width of zero with coinciding anchors, and now with stretched ones too.

@@ -68,13 +68,13 @@
 					star.LoadImageFromAssetBundle ("common", "starS");
 				}
 			
-				float starSizeX = star.sprite.textureRect.width;
-				// A tiled image repeats its sprite, so the width becomes one star width times
-				// rarity. A 20-pixel star at rarity 3 gives 60 pixels, or three stars. Height is
-				// kept.
-				float starSizeY = starSizeX * value;
+				// A tiled image repeats its sprite, so the width becomes one drawn star times
+				// rarity. A star drawn 20 units wide at rarity 3 gives 60 units, or three stars.
+				float stripWidth = GetStarTileWidth() * value;
 				star.type = Image.Type.Tiled;
-				star.rectTransform.sizeDelta = new Vector2 (starSizeY, star.rectTransform.sizeDelta.y);
+				// sizeDelta equals the width only when the left and right anchors coincide. This
+				// call gives the wanted width for any anchors. Height is kept.
+				star.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, stripWidth);
 			}
 		}
 
@@ -83,6 +83,18 @@
 			level.text = value.ToString();
 		}
 
+		private float GetStarTileWidth()
+		{
+			// A tiled image draws each tile from the full sprite rect, including any transparent
+			// margin. textureRect can leave that margin out when the sprite is trimmed in an
+			// atlas, so it must not be used here.
+			float spriteWidth = star.sprite.rect.width;
+
+			// pixelsPerUnit is the sprite density relative to the canvas. A 40-pixel star at
+			// twice the canvas density is drawn 20 units wide.
+			return spriteWidth / star.pixelsPerUnit;
+		}
+
 		void ShowCharaDetail()
 		{
 		}
